The connection editor tests check only one direction. A change is made in the editor and the connection file is read back from disk, but nothing checks that the saved values fill the rows when the user returns to that connection later. An editor that writes a jump host, a forward or an RDP switch correctly and then shows something else would pass. Extend the SSH, file transfer and RDP cases so that each connection is left, shown again and compared with what was saved. Every existing check on the files should stay.

These tests treat the file on disk as the truth. The opening comment says each change is checked by reading the connection file back, and Json reloads from disk on every call so that an assertion sees what was saved and not what the editor holds. That is a good rule for saving, but it leaves the opposite path, from saved values to visible rows, without a matching check. The jump host and the RDP settings are both asserted on the file, and the test then moves on to the next row.

The jump host shows why this matters, because its two forms differ. The picker offers "Office › Network › core switch", while the file holds "Office/Network/core switch.sshconn". Saving translates one way and showing has to translate back. If the way back were broken and the picker came up empty, the present assertion would still compare the stored path with the expected one and pass. With the new lines the selected item is read after the connection is shown again, so an empty picker gives null where the label is expected, and the test fails.

The RDP file has the same shape. Its values are strings such as "0" for redirectclipboard and "*" for drivestoredirect, while the editor shows switches. Today a file holding "0" satisfies the test even if the clipboard switch comes up on when the row is opened again. Reading the switch after a return makes that case fail, because it has to be off. The shared folder switch must be on for "*", and the gateway box must hold gw.example.com.

The check only means something if the editor has really been on another connection in between. Reading the field straight after a save could simply return the text that was typed. Clicking the row that is already selected might do nothing at all. So I want a small helper, Reopen, that first asserts the shown connection is a different one, then clicks the row, and finally asserts that the editor has arrived at the requested name. A badly ordered test then fails at the helper and does not pass emptily. It compares file names without their extension, which is also how the rows are labelled.

An alternative is to open a second window on the same root and look at the fields there. That would test loading too, but it is not what a user does when moving between connections, and it would miss an editor that keeps stale values when the selection changes. Going away and back in one window covers both. Another option is a separate test with a prepared file, but that would mean writing the stored keys by hand for every row. Continuing from values the editor has just saved needs no such knowledge.

In the SSH case I click dc01 and then return to gw once the jump host is stored. One return can then cover the server, the legacy switch, the three forward fields and the picker. The forward fields need layout before they can be found, so Reopen settles the window before it hands back the editor. The label comparison trims the content, because picker entries may carry indentation.

In the file transfer case the window is already on dc01 after the RDP assertions, so returning to files needs no extra click. The start folder, TLS and passive settings are checked there, and then dc01 is opened again for its own settings. This also leaves the window on dc01, which the following step needs because it picks "Other user…" in that connection's user list. Clicking dc01 a second time before going to files would be pointless and could be taken for a double click, so I avoid it.

I rely on dc01 being in the sample for the SSH case as well; both cases start from the same kind of fresh root, so it very probably is. What should be pinned down is the displayed value of each saved row, with the file assertions kept beside it. A failure then tells us whether saving or showing is at fault. The opening comment should mention the second direction too, since reading files back is no longer the only check.

@@ -3,7 +3,8 @@
  * connection file back from disk. Edit writes one file into the sample's Office folder, opens a
  * window on that root and selects the file's row. Editor looks the editor up again on every call.
  * Type mimics a user replacing a field's text. Saving then happens after a pause, on Ctrl+S or on
- * Enter, which the tests trigger explicitly.
+ * Enter, which the tests trigger explicitly. Reopen goes back to a connection after another one
+ * was shown, to check that the saved values also fill the rows again.
  */
 using System.IO;
 using System.Linq;
@@ -62,6 +63,22 @@
     /// </summary>
     private static ConnectionFile Json(string path) => ConnectionFile.Load(path);
 
+    /// <summary>
+    /// Goes back to a connection after another one was shown, so that its rows are filled anew
+    /// rather than left over from typing.
+    /// </summary>
+    private static ConnectionEditor Reopen(MainWindow window, string name)
+    {
+        // Clicking the row already shown would prove nothing, so another one must be shown now.
+        Assert.NotEqual(name, Path.GetFileNameWithoutExtension(Editor(window).Connection.Path));
+        ClickRow(window, name);
+        // Forward rows must be laid out before their fields can be found.
+        Settle(window);
+        var editor = Editor(window);
+        Assert.Equal(name, Path.GetFileNameWithoutExtension(editor.Connection.Path));
+        return editor;
+    }
+
     [Fact]
     public Task FieldsSaveOnAPauseOnCtrlSAndEnterWhileEscPutsBack() => Harness.Run(async () =>
     {
@@ -121,6 +138,17 @@
         // the picker shows it with › separators.
         Assert.Equal("Office/Network/core switch.sshconn", Json(path).JumpHost);
 
+        // Shown again after another connection, the rows hold what was saved.
+        ClickRow(window, "dc01");
+        var reopened = Reopen(window, "gw");
+        Assert.Equal("192.0.2.7", Named<TextBox>(reopened, Editor_Server).Text);
+        Assert.True(Named<ToggleSwitch>(reopened, Editor_Legacy).IsChecked);
+        Assert.Equal("8080", Named<TextBox>(reopened, Editor_ForwardListenPort).Text);
+        Assert.Equal("intranet", Named<TextBox>(reopened, Editor_ForwardDestination).Text);
+        Assert.Equal("80", Named<TextBox>(reopened, Editor_ForwardDestinationPort).Text);
+        var through = Named<ComboBox>(reopened, Editor_ConnectThrough).SelectedItem as ComboBoxItem;
+        Assert.Equal("Office › Network › core switch", (through?.Content as string)?.Trim());
+
         Pick(Named<ComboBox>(Editor(window), Editor_Folder), "Lab");
         Settle(window);
         // Two directory levels up from the file is the folder that holds Lab; the file is moved
@@ -157,6 +185,17 @@
         // shared folder switch writes *.
         Assert.Equal(("0", "0", "*", "gw.example.com"),
             (file.String("dynamic resolution"), file.String("redirectclipboard"), file.String("drivestoredirect"), file.String("gatewayhostname")));
+
+        // Both connections fill their rows with the saved values when they are shown again.
+        var reopened = Reopen(window, "files");
+        Assert.Equal("/pub", Named<TextBox>(reopened, Editor_StartFolder).Text);
+        Assert.True(Named<ToggleSwitch>(reopened, Editor_Tls).IsChecked);
+        Assert.False(Named<ToggleSwitch>(reopened, Editor_Passive).IsChecked);
+        reopened = Reopen(window, "dc01");
+        Assert.False(Named<ToggleSwitch>(reopened, Editor_FitResolution).IsChecked);
+        Assert.False(Named<ToggleSwitch>(reopened, Editor_Clipboard).IsChecked);
+        Assert.True(Named<ToggleSwitch>(reopened, Editor_SharedFolder).IsChecked);
+        Assert.Equal("gw.example.com", Named<TextBox>(reopened, Editor_Gateway).Text);
 
         // "Other user…" asks for a name, which becomes the user.
         Pick(Named<ComboBox>(Editor(window), Editor_User), Editor_OtherUser);
